After a refund is accepted, Refund polls the refund status up to 11 times back to back, with no pause between queries. A refund that takes even a few seconds to settle is therefore almost always reported as still pending. Callers should be able to set a wait between these status checks per client. Today's immediate polling should stay the default.

When the refund request comes back with BusinessSuccessful, Refund enters a while loop that calls QueryRefundOrder. If the status is RefundSuccess it returns the result. If it is RefundFail it sets result_code to "-1" and returns. Otherwise it increments queryCount and breaks once the counter exceeds 10. Nothing in the loop waits, so all eleven queries go out as fast as the round trips allow. The gateway probably needs some time to settle a refund. In that case the loop spends its whole budget within a second or two, and the caller gets back the untouched refund reply. A pending refund cannot be told apart from one that never got polled meaningfully.

The simplest fix that keeps existing callers unchanged is a per-instance wait interval that defaults to zero. I want it on the instance rather than as another optional parameter on Refund. Refund has two overloads, and the shorter one forwards to the longer. An extra parameter would have to be threaded through both, and would change the public signature that the test code calls with three arguments. A static setter like SetLogger or SetUserAgent would be the wrong scope. Different merchants in one process may want different timing, and each instance already owns its own RequestSender. So I expose a public read/write TimeSpan property, RefundQueryInterval, backed by a private field initialised to TimeSpan.Zero. I keep the query count of eleven as it is: the note asks only for spacing, not a different budget.

The wait belongs between queries, not before the first one or after the last. I check queryCount > 0 at the top of the loop. Because the counter is incremented after each query and the loop breaks when it exceeds 10, this gives at most ten waits, before queries two through eleven. When the interval is zero the condition short-circuits and no Sleep call happens at all, so the default path is byte-for-byte the same behaviour as today. I call System.Threading.Thread.Sleep fully qualified so the file needs no new import. The comment above the loop currently says there is no wait between queries. That becomes false when an interval is set, so I reword it.

Thread.Sleep rejects negative TimeSpans (other than infinite) and anything above Int32.MaxValue milliseconds. I validate in the setter instead of letting the first refund blow up mid-poll. Negative values and values whose TotalMilliseconds exceed int.MaxValue throw ArgumentOutOfRangeException at assignment time.

For example, with the default interval and a refund that stays pending, Refund issues eleven QueryRefundOrder calls immediately and returns the original reply, exactly as now. With RefundQueryInterval set to two seconds, the same pending refund produces eleven queries separated by ten two-second waits, about twenty seconds of waiting, before returning the original reply. A refund that turns RefundSuccess on the third query returns after two waits. Tests should pin that the default still completes without delay, that a negative interval throws, and that a configured interval does not change the success and failure outcomes.

@@ -40,6 +40,24 @@
             // RequestSender.
             _requester = new RequestSender(_forceErrorOnBusinessFailed);
         }
+        private TimeSpan _refundQueryInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// 退款后轮询退款状态时两次查询之间的等待间隔，默认 TimeSpan.Zero（不等待）
+        /// </summary>
+        public TimeSpan RefundQueryInterval
+        {
+            get { return _refundQueryInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RefundQueryInterval must be between zero and Int32.MaxValue milliseconds.");
+                }
+                _refundQueryInterval = value;
+            }
+        }
+
         #region PC
 
 
@@ -327,12 +345,16 @@
             //退款请求后轮询状态
             if (result.BusinessSuccessful)
             {
-                // After an accepted refund request, the refund status is queried back to back with
-                // no wait between queries. The loop stops after at most 11 queries: the counter
-                // breaks once it exceeds 10.
+                // After an accepted refund request, the refund status is queried repeatedly,
+                // waiting RefundQueryInterval between queries (zero by default, so back to back).
+                // The loop stops after at most 11 queries: the counter breaks once it exceeds 10.
                 int queryCount = 0;
                 while (true)
                 {
+                    if (queryCount > 0 && _refundQueryInterval > TimeSpan.Zero)
+                    {
+                        System.Threading.Thread.Sleep(_refundQueryInterval);
+                    }
                     var queryResult = QueryRefundOrder(out_refund_no);
                     // A failed query does not abort the loop. It still counts toward the 11
                     // queries.
